Asking which ActivityRealizeUseCaseRship relationships have been deleted in a system requires a relationship instance to ask through, although that instance has no influence on the answer. This is awkward exactly when the question matters most: after the last relationship is gone, a caller has to pass null or build a dummy object. It should be possible to ask with only a session and the system's Guid, optionally from a given start revision point, for both RiaSession and ISession. Existing calls made through an entity must keep compiling, with the same results and the same exceptions for a missing session.

The deletion lookup is declared as a set of extension methods on ActivityRealizeUseCaseRship, but the entity does nothing in it. The innermost overload, the one with an ISession and a start revision point, calls RevisionQueryService.GetDeletedEntities with the session, two name strings, startRevisionPointId and systemUuid. Neither the Id nor the Uuid of the entity goes in. The comment in that method says as much: the result is the same whichever entity it is called on, and the entity may even be null.

So the receiver is a formality, and an unhelpful one. Somebody who wants to know what has been deleted is quite likely to have no live relationship at hand, because the relationships of interest are the deleted ones. Today that caller either calls the method on a null reference, which works only because extension methods tolerate it, or fetches or builds an object whose only purpose is to make the call compile. Both read like mistakes, and the signature wrongly suggests that the answer concerns that one relationship.

The natural shape for a question about a system is a method that takes a session and a system Guid. I want four such forms, matching the four that exist on the entity: RiaSession or ISession, each with or without a start revision point. They can share the name GetDeletedEntities, since they perform the same lookup, and a caller writes the class name in front instead of an entity.

I consider making them extension methods on the session instead, so that one could write session.GetDeletedEntities(systemUuid). I decide against it. Such a call says nothing about which kind of entity is meant, and if another entity type ever offers the same thing in a namespace the caller also imports, the two collide. With the class name in front, the type of relationship is spelled out at the call site. A plain static method on the existing class gives me that without a new type.

The other tempting option is to leave the entity forms as they are and let the new forms call them with a null entity. That is the smallest amount of work, but it points the dependency the wrong way: the honest signature would rest on the misleading one, and the null trick would become part of the design. I prefer that the entity-free ISession form with a start point owns the query service call, and that the entity forms become thin forwarders. The two name strings then still occur in only one deletion query.

Overload resolution needs a careful look, because I am putting three-parameter methods beside existing three-parameter methods. The existing ones are (entity, session, Guid) and the new ones are (session, long, Guid). Their second parameters are a session type and a long, and no argument of one kind converts to the other, so an existing static-style call such as GetDeletedEntities(null, session, systemUuid) still finds only the entity form. Calls written as entity.GetDeletedEntities(...) are looked up among extension methods alone, and the new methods have no this parameter, so they never compete there. The literal 0 is an int constant and converts to long, which selects the start-point form as intended.

The session check deserves the same care. At present both RiaSession overloads on the entity throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". The one without a start point checks and then forwards to the one with a start point, which checks again. I keep a single check in the entity-free RiaSession form with a start point, before GetNHibernateSession is called. Every RiaSession route passes through it, so the exception type, text and parameter name stay as they are, and the duplicate disappears.

The ISession overloads have no such check today; a null ISession goes straight to the query service. I leave that alone in the new forms too. Adding a check there would change what an existing caller gets, and it has nothing to do with the need for an entity. I do state it in the comments, so that the difference between the two session kinds is a documented fact.

Take an ISession s and a system Guid g. Today the call without a start point, with a null entity, forwards 0, and the service receives s, 0 and g. Under the new code GetDeletedEntities(s, g) calls GetDeletedEntities(s, 0, g), and the service receives exactly the same values. The old call, entity.GetDeletedEntities(s, g), now goes through that same path. With a start point of 120 the service receives 120 from both the entity form and the entity-free form, because the value is handed on untouched.

For the failing side, take a RiaSession variable that holds null. Today entity.GetDeletedEntities(session, g) throws the ArgumentException from its own check. Under the new code it forwards twice and then throws the same exception from the start-point form, so only the stack trace is deeper. The new GetDeletedEntities(session, g) throws it as well. A bare null literal as the first argument would be ambiguous between the two session types, so a test has to use a typed variable or a cast.

The comments need to follow. The summary on the first entity overload explains that the session is checked there and that the literal 0 picks a particular overload, and neither remains true of that method. The remark that Id and Uuid do not reach the service has to become a statement about the forwarder. The header comment says that the ISession overloads use the entity's Id or Uuid, so it should name the deletion lookup as the exception. A short summary on the class tells a reader that this lookup is available without an entity. I do not mark the entity forms as obsolete, since that would raise warnings in code that is working correctly.

A test should pin down that all eight routes agree. For the same session and system, the entity form on a live relationship, the entity form on a null one and the entity-free form should yield the same revisions, both with no start point and with a start point such as 120. The forms without a start point should equal an explicit 0. Finally, each RiaSession form should throw the ArgumentException with parameter name "session" for a null session. How the query service treats a revision exactly at the start point is its own concern, and I make no promise about it in the new comments.

@@ -3,6 +3,8 @@
  * an NHibernate ISession with GetNHibernateSession and then call the matching ISession overload.
  * The ISession overloads call RevisionQueryService with fixed revision and column name strings and
  * the entity's Id or Uuid. The overloads of GetDeletedEntities without a start point use 0.
+ * GetDeletedEntities is the exception: it asks about a system, not about one entity, so it also
+ * exists as plain static methods that take no entity. The forms on an entity forward to those.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -15,6 +17,11 @@
   using Ixtevo.RiaFramework.RiaServicesNHibernate;
   using Ixtevo.RiaFramework.RiaServices;
 
+  /// <summary>
+  /// Revision lookups for ActivityRealizeUseCaseRship. Lookups about one relationship are called on
+  /// that entity. The lookup of deleted relationships can also be called on this class with only a
+  /// session and a system, for example when no live relationship is left to call it on.
+  /// </summary>
   public static class ActivityRealizeUseCaseRshipRevisionExtension
   {
     /// <summary>
@@ -78,37 +85,73 @@
     }
     
     /// <summary>
-    /// The session is checked here. The literal 0 then binds to the RiaSession and long overload,
-    /// which checks the session once more and unwraps it. For example, GetDeletedEntities(s, g)
-    /// equals GetDeletedEntities(s, 0, g).
+    /// The entity does not affect the result and may be null. Forwards to the overload without an
+    /// entity, which uses a start point of 0 and rejects a null session.
     /// </summary>
     public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(this ActivityRealizeUseCaseRship entity, RiaSession session, Guid systemUuid)
+    {
+      return GetDeletedEntities(session, systemUuid);
+    }
+    
+    public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(this ActivityRealizeUseCaseRship entity, ISession session, Guid systemUuid)
+    {
+      // The entity is ignored and may be null. The session is passed on unchecked.
+      return GetDeletedEntities(session, systemUuid);
+    }
+    
+    public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(this ActivityRealizeUseCaseRship entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
+    {
+      // The entity is ignored and may be null. The overload without an entity checks the session.
+      return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+    }
+    
+    public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(this ActivityRealizeUseCaseRship entity, ISession session, long startRevisionPointId, Guid systemUuid)
+    {
+      // Neither Id nor Uuid is passed on, only the start point and systemUuid. The result is
+      // therefore the same whichever entity this is called on, and entity may be null.
+      return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+    }
+    
+    /// <summary>
+    /// Returns revisions of the deleted relationships of a system. No entity is needed.
+    /// GetDeletedEntities(s, g) equals GetDeletedEntities(s, 0, g).
+    /// </summary>
+    /// <param name="session">The session to query with. Must not be null.</param>
+    /// <param name="systemUuid">The system whose deleted relationships are wanted.</param>
+    public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(RiaSession session, Guid systemUuid)
+    {
+      return GetDeletedEntities(session, 0, systemUuid);
+    }
+    
+    /// <summary>
+    /// Same lookup for callers that already hold an NHibernate session. The session is not checked.
+    /// </summary>
+    public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(ISession session, Guid systemUuid)
+    {
+      return GetDeletedEntities(session, 0, systemUuid);
+    }
+    
+    /// <summary>
+    /// Returns revisions of the deleted relationships of a system, from a start revision point.
+    /// Every RiaSession form of this lookup ends up here, so this is the one place that checks and
+    /// unwraps the session.
+    /// </summary>
+    /// <param name="session">The session to query with. Must not be null.</param>
+    /// <param name="startRevisionPointId">The start point, forwarded as given.</param>
+    /// <param name="systemUuid">The system whose deleted relationships are wanted.</param>
+    public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(RiaSession session, long startRevisionPointId, Guid systemUuid)
     {
       if (session == null)
         throw new ArgumentException("RiaSession cannot be null.","session");
       
-      return entity.GetDeletedEntities(session, 0, systemUuid);
+      return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
     }
     
-    public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(this ActivityRealizeUseCaseRship entity, ISession session, Guid systemUuid)
+    /// <summary>
+    /// All other forms of this lookup end up here. The session is not checked.
+    /// </summary>
+    public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(ISession session, long startRevisionPointId, Guid systemUuid)
     {
-      // Forwards with a start point of 0 and performs no null checks.
-      return entity.GetDeletedEntities(session, 0, systemUuid);
-    }
-    
-    public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(this ActivityRealizeUseCaseRship entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
-    {
-      if (session == null)
-        throw new ArgumentException("RiaSession cannot be null.","session");
-      
-      // Converts the session and forwards the caller's start revision point.
-      return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-    }
-    
-    public static IEnumerable<ActivityRealizeUseCaseRshipRevision> GetDeletedEntities(this ActivityRealizeUseCaseRship entity, ISession session, long startRevisionPointId, Guid systemUuid)
-    {
-      // Neither Id nor Uuid reaches the service, only the start point and systemUuid. The result
-      // is therefore the same whichever entity this is called on, and entity may be null.
       return RevisionQueryService.GetDeletedEntities<ActivityRealizeUseCaseRshipRevision>(session,
                                                                     "ActivityRealizeUseCaseRshipRevision", 
                                                                     "ActivityRealizeUseCaseRshipRevisionPointId",
